Clicking confirm on the return order form goes straight from the "at least one row" check to building the new order, with no chance to look the return over. The completion choice also decides whether that order is already finished or still in repair, and this is easy to overlook. Before anything is created, the user should be asked to confirm a short summary: number and amount of items, number and amount of parts, the total, and the state the new order will get. Answering no must leave the form as it was. The total label must keep its present value.

The confirm handler makes sure that the return has at least one item or part, shows a tip and stops if it has none, and otherwise goes directly to GetGhInfo to build the new order. Nothing between those two steps lets the user check what is about to happen. A stray click with a wrong row or quantity in the lists therefore starts a real return order, and undoing that is probably much more work than answering one question.

The state of the new order deserves a line of its own in the summary. GetGhInfo looks at the selected index of radioGroup: index 2 gives 在修 with no completion dates, and anything else gives 已完工 with WgDate and ZjDate set to the server time. That is a significant difference resting on a small control, and the selection is probably carried over from the previous return, so the user may not have touched it this time. Amounts alone would leave out the half of the decision that is easiest to miss.

I place the question after the empty check and before GetGhInfo. Asking before the empty check would mean confirming a return of nothing. Asking after GetGhInfo would be worse, because building the header probably draws a new order number, and a user who backs out would then leave a gap in the numbering. At the chosen point a "No" simply returns: the two lists have not been altered by this question and the form stays open for correction.

The amounts in the question have to agree with the total label, otherwise the summary creates doubt instead of removing it. Today the sums live inside gridReturn_CellValueChanged: XlFy over the items, Price_S times Ckamount over the parts, then ToFormulaVal and the "C" format. I could repeat those expressions for the message, but two copies of a money rule drift apart. I move each sum and the formatting into small helpers that both the label and the message use. The label still adds the two raw sums first and formats afterwards, so its text does not change.

The same reasoning applies to the state. If the message tested the index by itself, a later change to the options could make it promise one state while the order gets another. So one helper maps the index to the state text, GetGhInfo assigns that text, and the completion dates depend on the assigned state being 已完工. Index 2 still gives 在修 without dates. Indexes 0 and 1, and also -1 if nothing is selected, still give 已完工 with both dates.

Take one item with a fee of 180 and one part at 40 with quantity 3, with index 0 selected. Under the present lines the label shows 300 as currency and a click on confirm moves on to GetGhInfo at once. With the new lines the label shows the same 300, and the click first asks with one item at 180, one part at 120, a total of 300 and the state 已完工. If index 2 is selected instead, the figures are the same and the state reads 在修. With items only, the parts line shows a count of 0 and a zero amount, which I prefer to hiding it, since it makes a forgotten part noticeable.

One detail is rounding. ToFormulaVal is applied to each subtotal separately and to the combined sum, so if it rounds, the two subtotals could differ from the total by the smallest unit. I accept that, because the total has to match the label, and the label formats the combined sum. The count of parts is a count of rows, not of pieces, and the quantity only enters through the amount.

Callers read AddGh and GetActionIndex from this form, and neither changes its meaning; a "No" only postpones the moment when the form finishes. A test should pin down that "No" creates no order and keeps both lists, that "Yes" proceeds as today, that an empty return still gets the tip without a question, and that the state in the message equals the state on the created order for indexes 0, 1 and 2, with the completion dates absent only for index 2.

@@ -3,9 +3,9 @@
  * named by OldGh, and each change of its focused row reloads the checkbox grids of that order's
  * repair items and issued parts. The two add buttons copy the checked rows into the lower return
  * grids, flattening discounts into the price and negating some quantities; the delete link removes
- * rows again. Each add, delete or cell edit recomputes the red total label. Confirm creates a new
- * order from GetGhInfo, saves the return rows with negated amounts and stores the new order number
- * in AddGh.
+ * rows again. Each add, delete or cell edit recomputes the red total label. Confirm first asks with
+ * a summary of the return, then creates a new order from GetGhInfo, saves the return rows with
+ * negated amounts and stores the new order number in AddGh.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -582,6 +582,10 @@
                 MessageDxUtil.ShowTips("请至少添加一个需要退单的项目或配件！");
                 return;
             }
+            // Asked before GetGhInfo, so a "No" answer leaves both return lists unchanged and uses
+            // up no new order number.
+            if (MessageDxUtil.ShowYesNoAndTips(GetConfirmText(listXm, listPj)) == DialogResult.No)
+                return;
             // Builds the new order header and customer from the original order.
             ghModel = GetGhInfo();//获取要新增的单据信息
            
@@ -792,15 +796,11 @@
             };
             // Index 2 (保留到【在修车】) keeps the new order at 在修 with no completion dates. Indexes 0 and
             // 1 set it to 已完工 with WgDate and ZjDate at the server time.
-            if (radioGroup.SelectedIndex != 2)
+            ghInfo.GhState = GetNewGhState();
+            if (ghInfo.GhState == GhState.已完工.ToString())
             {
                 ghInfo.WgDate = date;
                 ghInfo.ZjDate = date;
-                ghInfo.GhState = GhState.已完工.ToString();
-            }
-            else
-            {
-                ghInfo.GhState = GhState.在修.ToString();
             }
             // Wraps the header, the customer and the current user into the model passed to AddGH.
             return new GhModel(Context.Current.UserInfo)
@@ -822,11 +822,43 @@
             // added.
             List<GhXmInfo> returnXms = (gridReturnXm.DataSource as List<GhXmInfo>) ?? new List<GhXmInfo>();
             List<OutLsInfo> returnPjs = (gridReturnPj.DataSource as List<OutLsInfo>) ?? new List<OutLsInfo>();
-            decimal xmZje = returnXms.Sum(x => x.XlFy);
             // Example: one item at 180 plus a part at 40 × 3 gives 300, shown in the current
             // culture's currency format.
-            decimal pjZje = returnPjs.Sum(x => x.Price_S * x.Ckamount);
-            txtHeJe.Text = (xmZje + pjZje).ToFormulaVal().ToString("C");
+            txtHeJe.Text = FormatJe(GetXmZje(returnXms) + GetPjZje(returnPjs));
+        }
+
+        private static decimal GetXmZje(List<GhXmInfo> listXm)
+        {
+            return listXm.Sum(x => x.XlFy);
+        }
+
+        private static decimal GetPjZje(List<OutLsInfo> listPj)
+        {
+            return listPj.Sum(x => x.Price_S * x.Ckamount);
+        }
+
+        private static string FormatJe(decimal je)
+        {
+            return je.ToFormulaVal().ToString("C");
+        }
+
+        /// <summary>
+        /// 新工单的状态，由完成后的操作选项决定
+        /// </summary>
+        private string GetNewGhState()
+        {
+            return radioGroup.SelectedIndex != 2 ? GhState.已完工.ToString() : GhState.在修.ToString();
+        }
+
+        /// <summary>
+        /// 获取退单确认提示内容
+        /// </summary>
+        private string GetConfirmText(List<GhXmInfo> listXm, List<OutLsInfo> listPj)
+        {
+            decimal xmZje = GetXmZje(listXm);
+            decimal pjZje = GetPjZje(listPj);
+            return string.Format("确认生成退单吗？\r\n退单项目：{0}条，{1}\r\n退单配件：{2}条，{3}\r\n合计金额：{4}\r\n新工单状态：{5}",
+                listXm.Count, FormatJe(xmZje), listPj.Count, FormatJe(pjZje), FormatJe(xmZje + pjZje), GetNewGhState());
         }
         #endregion
 
